When reading a construction info document, values leak between neighbouring entries. If a tooth or a construction file lacks a tag, the value comes from a later entry, so a file can show another file's height, shade, material or drill hole, and a tooth can swallow the one after it.

Each tooth and each construction file should be described only by its own content. A missing value should count as missing. A tooth without a number should be passed over without stalling the read, and a file without tooth numbers should still get a row, with an unrecognised indication. Wrong values here end up as wrong milling settings.

The construction info reader works by finding a tag name on some line at or after an index. Nothing in that search knows where a tooth or a construction file stops. As long as every entry carries every tag, the first hit is the right one. Once an entry leaves a tag out, the first hit belongs to whichever later entry has it, and the code takes that value as its own.

On the construction file side, GetIndicationTypes hands the same starting index to GetMaterial, GetMeshIndicationType, GetMaterialColor and GetHeight, and each takes the first match from there. The comment on the method even says that the DrillHole search runs to the end of the file. A file without a drill hole therefore reports one whenever any later file has one, and that result goes straight into GetIsDrillingsCavitiesEnabled.

Height shows it plainly. Suppose the first file has no Height and the second has 12.345. Today GetHeight for the first file moves on to the second file's line and returns 12.3, which looks perfectly believable. With the search held to the first file it returns 0.0f, the value the method already reserves for no tag. The second file gives 12.3 both before and after.

The tooth table suffers more, because there the index is shared and keeps moving. Take tooth 11 with AnatomicCrown, no ImplantType, CutbackPerformed false and IsConnectToMesialNeighbor false, followed by tooth 12 with AnatomicPontic, WithoutAbutment, true and true. Today the ImplantType search for 11 lands inside tooth 12, and the next two searches continue from there. Tooth 11 is stored as AnatomicCrown, WithoutAbutment, true, true. The index is now below the opening line of tooth 12, so 12 is never stored, and a construction file listing tooth 12 then fails on the constructionInfo lookup.

With the change, 11 is stored as AnatomicCrown, an empty text, false, false, and 12 gets its own four values. The empty text matters as much as the limit does. Today a value is appended only when its tag is found, so a last tooth without ImplantType ends up with three entries and everything after the gap moves up one place. The values are told apart only by their position in the list, so a missing one has to hold its slot. I add all four every time, with false as the fallback for the neighbour flag, as now.

The present code already knows about this problem in one spot. After finding IsConnectToMesialNeighbor it looks for the next Tooth line and falls back to false if that line comes first. I could repeat that comparison after every lookup, but it takes two saved indices and four branches for a single tag. Working out once where the entry ends and refusing any hit beyond that line says the same thing for all tags, and it lets that special case disappear.

I considered giving FindXML itself an end parameter. It is public and other modules call it with their own indices and delimiters, some of them searching for a name and its value across the whole document, so its unbounded behaviour is right for them. A private wrapper that calls FindXML on copies, and passes the hit on only if it lies within the limit, leaves those callers alone. On a miss neither the index nor the value moves, which the sequential tooth lookups rely on.

Moving to a real XML parser would remove this whole class of mistake, but it would also change how partial names and odd layouts are matched. That is a much larger decision than this fault calls for.

For the end of an entry I take the first of three things: the line with the closing tag, the line before the next opening tag, or the last line. The closing tag matters for the final entry, since without it the last file would still pick up whatever follows the list. The next opening tag covers a missing closing tag and a line that closes one entry and opens another. On the opening line itself I compare positions, so a closing tag left over from the previous entry does not end the new one at once, while an entry written on a single line does end there.

The loop over teeth has a second fault tied to the same cause. When no further line contains Number, the code continues without having moved the index, so the next Tooth search finds the same line again and the read never finishes. Knowing where the tooth ends gives a safe place to resume, so a tooth without a number is skipped. After a normal tooth the index also goes to the line past its end, which keeps a single-line tooth from being found twice.

GetMeshIndicationType needs care because the limit exposes a new case. It finishes by falling back to the first indication collected. Today a file without ToothNumbers usually borrows the list of the next one; once it can't, the list is empty and that fallback would throw, losing every row. Returning the file name with IndicationTypes.Invalid keeps the other rows and says honestly that nothing was recognised. The material can still decide the name, as the comment on the enum describes.

The tooth number list inside a file has its own closing tag, and I keep that inner limit. If the closing tag is missing, the inner limit becomes the end of the construction file instead of the end of the document. PartType matters here too, because it applies to every tooth of the file: a part without one no longer inherits Abutment from its neighbour.

One consequence deserves saying openly. A file without IsScrewRetained now passes an empty text on, where it may have borrowed a false before. That is already what happens when no later line has the tag, so the result stops depending on what follows, but it probably selects the screw-retained variant. Whether an absent flag ought to mean false is a separate question that I leave alone. I also keep the tooth tags searched in their present order, so a complete document in that order reads as it does now.

Tests should pin down the two-tooth example with both table entries, and a pair of files where only the second has DrillHole, Height, Material, MaterialColor and PartType. Beyond that, I want a final tooth without Number that finishes reading, a file without ToothNumbers that yields a row beside a normal one, and a complete document whose rows stay exactly as they are. Running the pair of files in reverse order is a cheap extra check, since neither row should depend on its neighbour.

@@ -21,8 +21,9 @@
     public class XML
     {
         /// <summary>
-        /// Invalid marks a tooth combination GetIndicationTypeForTooth does not recognize;
-        /// MapIndicationTypes turns it into an empty name unless the material overrides it.
+        /// Invalid marks a tooth combination GetIndicationTypeForTooth does not recognize, or a
+        /// construction file that lists no teeth; MapIndicationTypes turns it into an empty name
+        /// unless the material overrides it.
         /// </summary>
         public enum IndicationTypes
         {
@@ -209,6 +210,47 @@
         }
 
         /// <summary>
+        /// Returns the last line of the block that tag opens on line index: the line with the
+        /// closing tag, the line before the next opening tag, or the last line of the file,
+        /// whichever comes first.
+        /// </summary>
+        private int GetBlockEnd(string tag, int index)
+        {
+            string _open = "<" + tag + ">";
+            string _close = "</" + tag + ">";
+
+            // A closing tag left of the opening one belongs to the previous block.
+            if (XmlData[index].IndexOf(_close) > XmlData[index].IndexOf(_open))
+                return index;
+
+            for (int i = index + 1; i < XmlData.Length; i++)
+            {
+                if (XmlData[i].Contains(_open))
+                    return i - 1;
+                if (XmlData[i].Contains(_close))
+                    return i;
+            }
+            return XmlData.Length - 1;
+        }
+
+        /// <summary>
+        /// Like FindXML between "&gt;" and "&lt;", but a hit after line end counts as missing: 0 is
+        /// returned and both Index and Value stay as they were.
+        /// </summary>
+        private byte FindXMLInBlock(string Vname, ref int Index, int end, ref string Value)
+        {
+            int _hit = Index;
+            string _found = Value;
+
+            if (FindXML(Vname, ref _hit, ref _found, ">", "<") != 1 || _hit > end)
+                return 0;
+
+            Index = _hit;
+            Value = _found;
+            return 1;
+        }
+
+        /// <summary>
         /// Like FindXML over a caller array, without a start index; element 0 is never searched.
         /// Entry is sought from Vname's last character, so
         /// "&lt;total_machining_time&gt;00:12:30&lt;/total_machining_time&gt;" yields "00:12:30".
@@ -344,42 +386,26 @@
                 {
                     string _number = "";
                     List<string> _paramlist = new List<string>();
-                    if (FindXML("Number", ref _index, ref _number, ">", "<") != 1)
+                    // Tags after this line belong to a later tooth or to another section.
+                    int _end = GetBlockEnd("Tooth", _index);
+                    if (FindXMLInBlock("Number", ref _index, _end, ref _number) != 1)
+                    {
+                        // Step past the unnumbered tooth, or the same <Tooth> is found again.
+                        _index = _end + 1;
                         continue;
-                    if (FindXML("ReconstructionType", ref _index, ref _value, ">", "<") == 1)
+                    }
+                    // The values are read by position, so a tag this tooth lacks still takes its
+                    // place as an empty entry.
+                    foreach (string _name in new[] { "ReconstructionType", "ImplantType", "CutbackPerformed" })
+                    {
+                        _value = "";
+                        FindXMLInBlock(_name, ref _index, _end, ref _value);
                         _paramlist.Add(_value);
-                    if (FindXML("ImplantType", ref _index, ref _value, ">", "<") == 1)
-                        _paramlist.Add(_value);
-                    if (FindXML("CutbackPerformed", ref _index, ref _value, ">", "<") == 1)
-                        _paramlist.Add(_value);
-                    var _index1 = _index;
-                    if (FindXML("IsConnectToMesialNeighbor", ref _index, ref _value, ">", "<") == 1)
-                    {
-                        var _index2 = _index1;
-                        if (FindXML("<Tooth>", ref _index2, ref _value, ">", "<") == 1)
-                        {
-                            // A <Tooth> starting before the IsConnectToMesialNeighbor hit means
-                            // that hit belongs to a later tooth: this tooth gets "false" and the
-                            // scan resumes there. Example: teeth at 10 and 20 and a hit at 25 give
-                            // "false" and _index 20.
-                            if (_index2 < _index)
-                            {
-                                _paramlist.Add("false");
-                                _index = _index2;
-                            }
-                            else
-                                _paramlist.Add(_value);
-                        }
-                        else
-                            _paramlist.Add(_value);
-                    }
-                    else
-                    {
-                        // With no such tag anywhere below, rewind to the last tag reached so the
-                        // next <Tooth> search is not skipped past.
-                        _paramlist.Add("false");
-                        _index = _index1;
-                    }
+                    }
+                    _value = "false";
+                    FindXMLInBlock("IsConnectToMesialNeighbor", ref _index, _end, ref _value);
+                    _paramlist.Add(_value);
+                    _index = _end + 1;
                     // Tooth numbers must be integers and unique: Convert.ToInt32 throws on other
                     // text, and Add throws on a repeated key.
                     constructionInfo.Add(Convert.ToInt32(_number), _paramlist);
@@ -394,7 +420,8 @@
         /// <summary>
         /// Row order is file name, indication name, cavities enabled, drilling checked, shade,
         /// height, material group name. Each helper takes this block's index by value and uses the
-        /// first match at or after it; the &lt;DrillHole&gt; search runs to the end of the file.
+        /// first match from there to the end of the block, so a tag the block lacks is never taken
+        /// from a later construction file.
         /// </summary>
         public List<List<object>> GetIndicationTypes()
         {
@@ -405,20 +432,21 @@
             while (FindXML("<ConstructionFile>", ref _index, ref _value, ">", "<") == 1)
             {
                 var _index1 = _index;
+                int _end = GetBlockEnd("ConstructionFile", _index);
                 string _drillholePresent = "";
-                byte _drillholePresent2 = FindXML("<DrillHole>", ref _index1, ref _drillholePresent, ">", "<");
+                byte _drillholePresent2 = FindXMLInBlock("<DrillHole>", ref _index1, _end, ref _drillholePresent);
 
                 // We get the Indication Types from the mesh file
-                MaterialGroups _materialGroup = GetMaterial(_index);
-                (string _model, IndicationTypes _indType) = GetMeshIndicationType(_index);
+                MaterialGroups _materialGroup = GetMaterial(_index, _end);
+                (string _model, IndicationTypes _indType) = GetMeshIndicationType(_index, _end);
                 string _indicationType = MapIndicationTypes(_indType, _materialGroup);
                 (bool _isCavitiesEnabled, bool _isDrillingChecked) = GetIsDrillingsCavitiesEnabled(_indType, _drillholePresent2);
                 string _materialColor;
                 if (_materialGroup == MaterialGroups.Metal)
                     _materialColor = "-";
                 else
-                    _materialColor = GetMaterialColor(_index);
-                float _height = GetHeight(_index);
+                    _materialColor = GetMaterialColor(_index, _end);
+                float _height = GetHeight(_index, _end);
                 _returnList.Add(new List<object> { _model, _indicationType, _isCavitiesEnabled, _isDrillingChecked, _materialColor, _height, _materialGroup.ToString() });
                 _index++;
             }
@@ -428,11 +456,11 @@
         /// <summary>
         /// Exact, case-sensitive code comparison: "ZIHT" gives Zirconia, "zi" gives Invalid.
         /// </summary>
-        private MaterialGroups GetMaterial(int index)
+        private MaterialGroups GetMaterial(int index, int end)
         {
             string _material = "";
 
-            if (FindXML("<Material>", ref index, ref _material, ">", "<") == 1)
+            if (FindXMLInBlock("<Material>", ref index, end, ref _material) == 1)
             {
                 if (_material == "MLZI" || _material == "ZI" || _material == "ZIHT")
                     return MaterialGroups.Zirconia;
@@ -460,11 +488,11 @@
         /// <summary>
         /// Only the listed shade codes pass, compared exactly; any other value or no tag gives "-".
         /// </summary>
-        private string GetMaterialColor(int index)
+        private string GetMaterialColor(int index, int end)
         {
             string _color = "";
 
-            if (FindXML("MaterialColor", ref index, ref _color, ">", "<") == 1)
+            if (FindXMLInBlock("MaterialColor", ref index, end, ref _color) == 1)
             {
                 if (_color == "A1" || _color == "A2" || _color == "A3" || _color == "A3,5" || _color == "A4" ||
                     _color == "B1" || _color == "B2" || _color == "B3" || _color == "B4" ||
@@ -480,11 +508,11 @@
         /// Parsed with the invariant culture and rounded to one decimal, e.g. "12.345" gives 12.3;
         /// no tag gives 0, while unparsable text throws to the caller.
         /// </summary>
-        private float GetHeight(int index)
+        private float GetHeight(int index, int end)
         {
             string _height = "";
 
-            if (FindXML("Height", ref index, ref _height, ">", "<") == 1)
+            if (FindXMLInBlock("Height", ref index, end, ref _height) == 1)
             {
                 return (float)Math.Round(Convert.ToSingle(_height, CultureInfo.InvariantCulture), 1);
             }
@@ -494,10 +522,10 @@
 
         /// <summary>
         /// index is a local copy moved through Filename, ToothNumbers, PartType and
-        /// IsScrewRetained. Every tooth listed must exist in constructionInfo, and at least one
-        /// must be listed, because the fallback reads the first entry.
-        /// </summary>
-        private (string, IndicationTypes) GetMeshIndicationType(int index)
+        /// IsScrewRetained, none of which is read after line end. Every tooth listed must exist in
+        /// constructionInfo; a file that lists none gives Invalid.
+        /// </summary>
+        private (string, IndicationTypes) GetMeshIndicationType(int index, int end)
         {
             string _constructionType = "";
             List<IndicationTypes> _indication = new List<IndicationTypes>();
@@ -506,28 +534,31 @@
             string _filename = "";
 
             // get filename
-            FindXML("Filename", ref index, ref _filename, ">", "<");
+            FindXMLInBlock("Filename", ref index, end, ref _filename);
 
             // Determine indication type from several xml values
-            if (FindXML("ToothNumbers", ref index, ref _constructionType, ">", "<") == 1)
+            if (FindXMLInBlock("ToothNumbers", ref index, end, ref _constructionType) == 1)
             {
                 var _index = index;
                 var _end = index;
                 string _tag = "";
-                if (FindXML("</ToothNumbers>", ref _end, ref _tag, ">", "<") != 1)
-                    _end = XmlData.Length;
+                if (FindXMLInBlock("</ToothNumbers>", ref _end, end, ref _tag) != 1)
+                    _end = end;
                 // PartType and IsScrewRetained are read once and applied to every tooth of this
                 // file.
-                FindXML("<PartType>", ref index, ref _ptype, ">", "<");
-                FindXML("IsScrewRetained", ref index, ref _isScrewRetained, ">", "<");
-                // FindXML runs before the bound check, so an <int> beyond </ToothNumbers> ends the
-                // loop unused.
-                while (FindXML("<int>", ref _index, ref _constructionType, ">", "<") == 1 && _index <= _end)
+                FindXMLInBlock("<PartType>", ref index, end, ref _ptype);
+                FindXMLInBlock("IsScrewRetained", ref index, end, ref _isScrewRetained);
+                // An <int> beyond </ToothNumbers> counts as missing and ends the loop.
+                while (FindXMLInBlock("<int>", ref _index, _end, ref _constructionType) == 1)
                 {
                     _indication.Add(GetIndicationTypeForTooth(constructionInfo[Convert.ToInt32(_constructionType)], _isScrewRetained, _ptype));
                     _index++;
                 }
             }
+
+            // Without any tooth there is nothing to derive an indication from.
+            if (_indication.Count == 0)
+                return (_filename, IndicationTypes.Invalid);
 
             bool _implantBridgePresent = false;
             // The first SecondaryTelescopeBridge, AnatomicBridge, ImplantAnatomicBridge or Bar in
